GetMediaSettingJson accepts only one printer model, so applying the same paper and sensor to several models means producing a separate JSON document for each. Let callers pass a collection of models and get one document with an entry per distinct device name, in the order given. Models without a device name should share one entry. Calls that pass a single model must return what they do today.

GetMediaSettingJson takes one PrinterModel, works out its device name, and puts that into a Configurations list literal holding exactly one element. The format itself is already a list, so the limit comes from this method and not from the structure being serialized. Someone who wants mC_Label3 and mC_Label2 set up for the same paper has to call twice and ends up with two JSON strings, with nothing here to combine them. Joining serialized text afterwards would be fragile, so the place to fix this is before CreateJson sees the object.

The model is the only argument that should vary. Paper type and sensor type describe one medium, and sharing them across entries keeps the request simple. I considered a list of full model, paper and sensor triples, but that needs a new type for a need the present signature does not suggest. An overload taking IEnumerable<PrinterModel> is enough, with the three-argument method handing it a one-element array. The printer connection code passes a single PrinterModel, PaperType and SensorType, and that call keeps compiling against the same signature.

The device name lookup has to run once per model, so it becomes a small private method around the existing switch. The media type and sensor values are still worked out once, ahead of the list. The list is then projected from the device names, and each entry keeps the same initializer as now. That needs System.Linq, and the header comment has to stop promising a single entry.

The case that needs care is that only mC_Label3 and mC_Label2 get a device name, while every other model leaves it empty. Projecting straight from models would give two unnamed models two identical entries, and a repeated model would do the same. Applying Distinct to the names, not the models, covers both. For mC_Label3 followed by mC_Label2, today's route is two calls and two documents of one entry each; the new overload gives one document with two entries, mC_Label3 first. For mC_Label2 plus two unnamed models, it gives two entries: the mC_Label2 one and a single one with an empty DeviceName. Passing mC_Label3 alone gives one entry through either method, as it does now. An empty collection yields an empty Configurations list, which seems the honest answer to asking for no models.

Tests should pin that the single-model call and a one-element collection return the same string, for a named model and for an unnamed one. They should also check that two named models appear in the order passed, that repeats collapse, and that several unnamed models produce one empty-named entry. Whether a receiving printer picks its own entry by device name is probably the point of that field, but it still has to be checked on real devices before anyone relies on combined documents.

@@ -1,17 +1,24 @@
 /*
- * Builds a media-setting configuration for a label printer and returns it as JSON. Three switches
- * turn the model, paper type and sensor type into the strings the configuration expects. The
- * results are then placed in a single Configurations entry and serialized by JsonUtil.
+ * Builds a media-setting configuration for one or more label printer models and returns it as JSON.
+ * Three switches turn the model, paper type and sensor type into the strings the configuration
+ * expects. The results are then placed in one Configurations entry per distinct device name and
+ * serialized by JsonUtil.
  */
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 using MivaDex.StarConfigurationFormatHelpers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaDex.PrinterUtility.PrinterConnectionWizard
 {
     class Util
     {
         public static string GetMediaSettingJson(PrinterModel printerModel, PaperType paperType, SensorType sensorType)
+        {
+            return GetMediaSettingJson(new[] { printerModel }, paperType, sensorType);
+        }
+
+        private static string GetDeviceName(PrinterModel printerModel)
         {
             string deviceName = string.Empty;
             // Only mC_Label3 and mC_Label2 get a device name; every other model leaves it empty.
@@ -22,6 +29,12 @@
                 default: break;
             }
 
+            return deviceName;
+        }
+
+        // Every entry gets the same paper and sensor settings; only the device name differs.
+        public static string GetMediaSettingJson(IEnumerable<PrinterModel> printerModels, PaperType paperType, SensorType sensorType)
+        {
             string mediaType = string.Empty;
             switch (paperType)
             {
@@ -51,7 +64,8 @@
             var rasterData = new List<string[]>();
 
             var set = new StarConfigurationFormat() {
-                Configurations = new List<Configurations>() {
+                // Distinct works on the names, so models without one share a single empty-named entry.
+                Configurations = printerModels.Select(GetDeviceName).Distinct().Select(deviceName =>
                     new Configurations() {
                         DeviceName = deviceName,
                         PrinterControl = new PrinterControl() {
@@ -64,7 +78,7 @@
                             },
                         }
                     }
-                }
+                ).ToList()
             };
 
             var util = new JsonUtil();
